The two power-down modes of a channel can only be changed one at a time. When both have to move, the first assignment already notifies listeners while the other mode still has its old value, so they react to a pair nobody asked for. Code that interprets the modes together, such as the delay view and the mode selectors, can then briefly work from a wrong combination. We want a way to set both modes in one step, with listeners only ever seeing the old pair or the new pair. Setting a single mode must keep working exactly as it does now.

Today the model offers RadioOffPowerDownMode and PinPowerDownMode as two separate properties, each with its own setter. The setters raise a change notification through PropertyChanged, and the pin setter first switches PinConfiguration.Enabled according to whether the value is DISABLED. For a user changing one selector that is enough. For code that wants to put a channel into a known pair of modes it is not, because there is no operation that covers both.

The cause is simply that each assignment is complete in itself, notification included. Suppose both modes start at DISABLED and the target is radio-off mode A with pin mode B, neither of them DISABLED. Assigning the radio-off mode first notifies listeners while the model reads A and DISABLED; only after the second assignment does it read A and B. Assigning the pin mode first just swaps the problem: listeners see DISABLED and B. No order of the two assignments avoids an intermediate pair when both values differ.

This matters because the modes are not read in isolation. The enablement delays view model reacts to either property name, and the provider behind the mode selectors compares choices against both modes. An intermediate pair can therefore drive a recalculation or a set of allowed choices that is wrong for a moment, and any listener that acts on what it sees could make that moment stick.

I want a method, SetPowerDownModes, that stores both values before it raises anything. With the example above it enables the pin feature, stores A and B, then raises RADIO_OFF_POWER_DOWN_MODE and PIN_POWER_DOWN_MODE. Both notifications find A and B in place. Keeping the two existing names, rather than inventing a combined one, means listeners that already filter on them need no change. They are still notified twice when both modes change, which is redundant but harmless, since both times they read the same final pair.

A different route would be a general way to hold back notifications and release them later. That would mean state that has to be balanced by every caller, and it probably belongs in the base class rather than here. Two modes do not justify it. I also considered having the two property setters call the new method, but each would then have to pass along the other mode's current value, and the single-mode path is better left alone.

The pin feature needs the same treatment in both paths, so I move the DISABLED comparison into a small private helper, SyncPinFeature, and call it from the pin setter at the point where the assignment stands now. It still runs before the change check, so assigning an unchanged pin mode still re-syncs the feature. The new method calls it first as well, for the same reason. If something listens to the pin feature itself, it reads the complete old pair at that moment, never a mixed one.

Whether a mode changed has to be worked out before the fields are overwritten, so the method keeps two flags and raises only the names that apply. Going from A and B to A and DISABLED turns the pin feature off and raises only the pin name. Passing the pair that is already set raises neither name but still re-syncs the pin feature. Both parameters have the same type, so a swapped call would compile; the parameter names are explicit enough that callers can use named arguments. The method does not judge whether a pair is sensible, just as the setters do not.

A test should subscribe to the model, move both modes at once and record the pair read in each notification, expecting the final pair both times. It should also cover a change to only one mode, a repeated identical pair after PinConfiguration.Enabled has been altered directly, and the pin property on its own, to pin down that it still switches the feature on and off.

@@ -1,7 +1,9 @@
 /*
  * Holds a channel's two power-down modes and owns the GPIO pin feature used for pin-controlled
  * power saving. The mode setters raise change notifications through PropertyChanged, using the
- * name constants below, and the pin mode also switches the pin feature on or off. The constructor
+ * name constants below, and the pin mode also switches the pin feature on or off.
+ * SetPowerDownModes changes both modes in one step, so that listeners never read a new value of
+ * one mode next to an outdated value of the other. The constructor
  * builds its settings prefix from the parent's, passes that same prefix to the pin feature and
  * registers the feature as a child.
  */
@@ -23,9 +25,8 @@
             get => _pinPowerDownMode;
             set
             {
-                // Runs before the change check, so every assignment re-syncs the pin feature: any
-                // mode other than DISABLED enables it, and DISABLED turns it off.
-                PinConfiguration.Enabled = (value != adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e.ADRV9001_POWERSAVINGANDMONITORMODE_CHANNEL_MODE_DISABLED);
+                // Runs before the change check, so every assignment re-syncs the pin feature.
+                SyncPinFeature(value);
 
                 if (_pinPowerDownMode != value)
                 {
@@ -38,6 +39,7 @@
         }
         private adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e _pinPowerDownMode { get; set; }
 
+        // Changes this mode alone. Use SetPowerDownModes when the pin mode has to move with it.
         public adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e RadioOffPowerDownMode
         {
             get => _radioOffPowerDownMode;
@@ -69,5 +71,37 @@
 
             AddChild(this.PinConfiguration);
         }
+
+        // Sets both modes before raising any mode notification, so a listener to either name reads
+        // the complete new pair. Only the modes that really change are notified.
+        public void SetPowerDownModes(
+            adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e radioOffMode,
+            adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e pinMode)
+        {
+            // As in the PinPowerDownMode setter, the pin feature is re-synced even without a change.
+            SyncPinFeature(pinMode);
+
+            bool radioOffChanged = _radioOffPowerDownMode != radioOffMode;
+            bool pinChanged = _pinPowerDownMode != pinMode;
+
+            _radioOffPowerDownMode = radioOffMode;
+            _pinPowerDownMode = pinMode;
+
+            if (radioOffChanged)
+            {
+                PropertyChanged(RADIO_OFF_POWER_DOWN_MODE);
+            }
+
+            if (pinChanged)
+            {
+                PropertyChanged(PIN_POWER_DOWN_MODE);
+            }
+        }
+
+        // Any mode other than DISABLED enables the pin feature, and DISABLED turns it off.
+        private void SyncPinFeature(adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e pinMode)
+        {
+            PinConfiguration.Enabled = (pinMode != adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e.ADRV9001_POWERSAVINGANDMONITORMODE_CHANNEL_MODE_DISABLED);
+        }
     }
 }
